Clicking a status bar pane whose checked state is indeterminate does nothing to that state, so users cannot turn such a pane on by clicking it. Let a pane opt in to becoming checked on that click, while panes that do not opt in behave as they do today.

When a click reaches a pane whose IsChecked binding is in Default, OneWayToSource or TwoWay mode, the handler assigns the negation of IsChecked. That property is a nullable bool, and negating null gives null again. True and false swap as expected, but an indeterminate pane gets its own value back, and the click has no visible effect on the state. The existing comment admits as much, so this is a known limit with no way for a pane to choose otherwise.

I want this to be a choice per pane, not a new rule for all of them. Some panes may rely on null surviving a click, for instance where the click opens something else: PopupPane overrides OnMouseDown and calls the base handler, so a blanket change would probably alter popup panes that show a mixed state. A public bool dependency property, false by default, fits the way this class already exposes its options and can be set from markup or bound. I pick checked as the outcome because turning everything on is the usual first step out of a mixed state, and the next click can then turn it off.

With IsChecked null, the present assignment yields null. Under the new one it still yields null when ChecksIndeterminateOnClick is false, and yields true when it is set. With IsChecked true, both give false whatever the option says, because the special case only applies to null. The binding mode check stays in front of the assignment, so a OneWay binding is still left alone even with the option on.

A test should pin down four things using a TwoWay binding: null stays null by default, null becomes true with the option on, a second click then gives false, and true and false still swap with the option in either position. The comment above the assignment has to change too, since it says flatly that a click never toggles an indeterminate pane.

@@ -64,6 +64,24 @@
 
     #endregion
 
+    #region ChecksIndeterminateOnClick
+
+    /// <summary>
+    /// Defaults to false, so a click leaves an indeterminate pane indeterminate.
+    /// </summary>
+    public static readonly DependencyProperty ChecksIndeterminateOnClickProperty = DependencyProperty.Register("ChecksIndeterminateOnClick", typeof(bool), typeof(Pane), new UIPropertyMetadata(false));
+    /// <summary>
+    /// Gets or sets a value indicating whether a click that toggles the pane also turns it on when
+    /// IsChecked is null.
+    /// </summary>
+    public bool ChecksIndeterminateOnClick
+    {
+      get { return (bool)GetValue(ChecksIndeterminateOnClickProperty); }
+      set { SetValue(ChecksIndeterminateOnClickProperty, value); }
+    }
+
+    #endregion
+
     #region CheckedImage
 
     /// <summary>
@@ -206,9 +224,9 @@
         {
           if (binding.Mode == BindingMode.Default || binding.Mode == BindingMode.OneWayToSource || binding.Mode == BindingMode.TwoWay)
           {
-            // A null IsChecked stays null after negation, so an indeterminate pane is not toggled
-            // by a click.
-            IsChecked = !IsChecked;
+            // A null IsChecked stays null after negation, so an indeterminate pane only becomes
+            // checked by a click when ChecksIndeterminateOnClick is set.
+            IsChecked = (IsChecked == null && ChecksIndeterminateOnClick) ? true : !IsChecked;
           }
         }
       }
